The add/edit check for an fphtsj_info record never questions kp_date. A date in the future, or one in a later month than the sb_ym the record is filed under, goes through without a word, so a mistyped date is easily saved. Show a message in the second list for each of these cases. An empty date and the existing messages should stay as they are.

CheckAllValue builds a fresh ErrorEntity, runs BaseAllFiledCheck over the entity, and then runs a fixed chain that looks at sb_ym, the fp fields, xhfns_no and jks_no, ending with CheckYmPcSh. Nothing in that chain is about kp_date. BaseAllFiledCheck probably works field by field from metadata, so I don't expect it to relate kp_date to sb_ym or to today's date, though whether it already rejects some dates still has to be checked. The gap is a relation between two values, and the place for that is one more step in this chain.

I add a private CheckKpdateRange with two independent comparisons. The first compares the day part of kp_date with DateTime.Today. The second parses sb_ym as yyMMdd, takes the first day of the following month, and adds a message if kp_date is on or after it. I compare by month and not by day because the existing messages call this field 申报月份, so a date a little later within the same month should not be questioned. If sb_ym is null or doesn't parse, the second comparison is skipped. CheckSbYmFormat already runs earlier in the chain, and a second complaint about the same text would only be noise.

Both messages go to DataGridTwoItemsSource, and no ErrorEntity flag is set. I take the second list to be the softer one. CheckYmPcSh adds to it for any row with the same sb_ym and sb_pc whatever its ID, so a saved record opened for editing gets that message whenever its sb_ym and sb_pc are filled in and left unchanged, and such a list can hardly block saving. That is an inference and worth confirming in the base class. The first list would be the riskier choice, since records already stored with odd dates might then refuse to save. The call goes last in the chain, so everything the present checks append keeps its order, and the comment above the chain has to mention the new step.

Take kp_date 2024-03-05 with sb_ym "240215". Today the chain says nothing about that pair. With the new check, the limit is 2024-03-01, the date is past it, and 开票日期不能晚于申报月份 is added. With kp_date 2024-02-28 and the same sb_ym, nothing is added, although the 28th is after the 15th. If today is 2024-06-10, a kp_date of 2024-06-11 with sb_ym "240610" gives only 开票日期不能晚于当前日期, while with "240510" it gives both messages.

Tests should pin the boundaries: today's date passes and tomorrow's does not, the last day of the sb_ym month passes and the first of the next does not, and a December sb_ym rolls over into January of the next year, which AddMonths handles. They should also cover an empty date, stored as 1 January 1900, which is earlier than both limits and stays silent, and a null or malformed sb_ym, where only the comparison with today applies. The view model is created with a parameterless constructor in two places in OverdueViewModel, and neither needs to change.

@@ -166,7 +166,8 @@
         protected override void CheckAllValue()
         {
             // The order matters for the message lists. Base field checks run first, then the
-            // format, uniqueness and exclusivity checks, each appending its own messages.
+            // format, uniqueness and exclusivity checks, and last the kp_date range check, each
+            // appending its own messages.
             ErrorEntity = new FlaseCheckErrorEntity();
             BaseAllFiledCheck(this.DataEntity, true, ErrorEntity);
             CheckSbYmFormat();
@@ -176,6 +177,7 @@
             fphtsj_jks_Unique();
             fphtsj_jks_no();
             CheckYmPcSh();
+            CheckKpdateRange();
         }
 
         /// <summary>
@@ -336,6 +338,37 @@
             {
                 DataGridOneItemsSource.Add("发票表查询不到对应的发票代码");
                 ErrorEntity.fp_dm = true;
+            }
+        }
+        /// <summary>
+        /// Adds a message to the second list when kp_date is later than today, and another when it
+        /// falls in a later month than sb_ym. No ErrorEntity flag is set. The 1 January 1900 stored
+        /// for an empty date is earlier than both limits, so it adds no message.
+        /// </summary>
+        private void CheckKpdateRange()
+        {
+            DateTime? kpDate = DataEntity.kp_date;
+            if (!kpDate.HasValue)
+            {
+                return;
+            }
+            DateTime kpDay = kpDate.Value.Date;
+            if (kpDay > DateTime.Today)
+            {
+                DataGridTwoItemsSource.Add("开票日期不能晚于当前日期");
+            }
+
+            // An sb_ym that cannot be parsed is left to CheckSbYmFormat.
+            DateTime sbDate;
+            if (!DateTime.TryParseExact(DataEntity.sb_ym, "yyMMdd", null, System.Globalization.DateTimeStyles.None, out sbDate))
+            {
+                return;
+            }
+            // Compared by month, so a later day within the sb_ym month is accepted.
+            DateTime nextMonth = new DateTime(sbDate.Year, sbDate.Month, 1).AddMonths(1);
+            if (kpDay >= nextMonth)
+            {
+                DataGridTwoItemsSource.Add("开票日期不能晚于申报月份");
             }
         }
         public void CheckYmPcSh()
